The settings readers only look at entries written directly inside the appSettings element of the config file they are given. The platform also lets that element point elsewhere: its file attribute names a file whose entries win, and configSource names a file that holds the whole section. Both are ignored today, so a caller can get a different value from the program's own configuration, and a default may be written beside configSource, which the platform rejects. Follow both, relative to the file that names them. Missing linked files count as empty, and with configSource entries in the main file no longer count. Defaults go to the file holding the section.

Both string readers find a setting the same way today. FindSetting takes the loaded document, goes to the appSettings element under its root, and returns the first add element whose key matches. Nothing looks at the attributes of appSettings itself, so whatever that element says about other files has no effect on the answer.

That matters because the .NET configuration system gives two of those attributes a meaning. With file, the named file holds a bare appSettings element whose entries override those in the main file, which is the usual way to keep values for one machine apart from the shipped ones. With configSource, the section lives entirely in another file and the element in the main file is only a pointer. Someone who uses either gets one answer from the platform and another from this class.

A concrete case for file: app.config contains appSettings with file="site.config" and an entry ServiceID with value 100, and site.config beside it contains ServiceID with value 205. GetAppSetting("app.config", "ServiceID") gives "100" today, because only the element in app.config is searched. With the new lookup the linked element is searched first and the call gives "205". A key that only app.config has still comes from app.config, through the ?? fallback in FindSetting.

The configSource case is worse, because it also touches what gets written. Take app.config with configSource="settings.config" and no entries of its own, and settings.config with ServiceID 205. The two-argument form gives null today. The form with a default of "0" and addMissing true returns "0", adds a comment and an add element under the pointer, and saves app.config. The platform refuses a section that has both a configSource and content, so that helpful write damages the program's configuration. After the change both calls give "205" and nothing is saved.

I considered merging the linked entries into the loaded document and leaving the lookup alone. It reads simply, but the same document is what gets saved when a default is added, so the overrides of one machine would be copied into the main file on the first missing key. Keeping the files apart in memory avoids that. FindSetting consults two elements, and only the one that owns the section is ever saved.

So the reading splits into small steps. LoadSettings returns the element that owns the section and, through an out parameter, the file it came from. LinkedFile turns an attribute into a path. FindSetting applies the precedence. The two-argument GetAppSetting then becomes a call to the four-argument form with a null default and addMissing false: it yields the value when the key is found and null otherwise, so there is one lookup route instead of two that could drift apart.

Adding a default needs care about the target. When the key is in neither place, the new entry goes into the element LoadSettings returned and is saved to settingsFile. That is configFile in the plain case and with file, and the source file with configSource. I deliberately do not write to the file named by file: it holds overrides, and a default belongs with the base settings. If configSource names a file that is absent, LoadSettings returns null, the default is returned and nothing is written, since neither creating a section file nor adding content beside the pointer seems right.

A main file without any appSettings element gets one today just before the default is added. LoadSettings now attaches an empty element to the document in memory as soon as it finds none. A plain read never saves, so the file on disk is untouched by it, and an added default still produces a new element at the end of the root. The gain is that null has one meaning for the caller: there is no file to hold the setting.

Paths follow the platform's rule that a link is relative to the file that contains it, not to the working directory, which for a service or an add-in is often somewhere else. Path.Combine also leaves a rooted name as it is. The name goes through Local first, so a link written with backslashes works on systems with another separator, as the class comment already promises for paths. An empty or blank attribute counts as no link, so file="" behaves as if it were not there.

A linked file is asked for its root through Element("appSettings") on the document, so a file with some other root is treated as holding no settings. A link to a file that does not exist is quiet, because Load answers null for it; that is now a deliberate part of the design, so I put it in a comment on Load. A linked file that is not well-formed XML throws from XDocument.Load just as a malformed main file does, and I prefer that to silently falling back to a value someone meant to override.

One result changes for files that are already in a bad state. If an entry sits beside a configSource, perhaps because an earlier default was written there, it is found today and will not be found afterwards. I accept that, since the section belongs to the source file and the platform would not load such a configuration anyway. Elements such as remove and clear stay outside the lookup, which only ever considers add elements. The callers I know of pass a config path and a key, some with a default, and none of those signatures change.

Tests should use a temporary folder and pin the override from file, the fallback to the main entry, and a missing linked file. For configSource they should check that a found value leaves both files unchanged, that an added default lands in the source file while the main file stays as it was, and that an absent source gives the default with no write. A plain config file, with and without an appSettings element, should also be covered, with the link read from a different working directory.

@@ -6,21 +6,24 @@
 namespace lorvaNix
 {
     /// <summary>
-    /// Settings read from a program's config file, and work folders and files built from a root, a sub path and a name. Paths may
-    /// be written with backslashes; they are turned into this system's separator.
+    /// Settings read from a program's config file and the files its appSettings links to, and work folders and files built from a
+    /// root, a sub path and a name. Paths may be written with backslashes; they are turned into this system's separator.
     /// </summary>
     public static class Util
     {
         /// <summary>
-        /// Returns the appSettings value of key in configFile, or null when the file or the key is missing.
+        /// Returns the appSettings value of key in configFile, or null when the file or the key is missing. The file and
+        /// configSource attributes of appSettings are followed: entries in the first win over those in configFile, and the
+        /// second holds the whole section.
         /// </summary>
         public static string GetAppSetting(string configFile, string key)
         {
-            return FindSetting(Load(configFile), key)?.Attribute("value")?.Value;
+            return GetAppSetting(configFile, key, null, false);
         }
 
         /// <summary>
-        /// Returns the value of key, or defaultValue when it is missing; with addMissing the default is written to the file.
+        /// Returns the value of key, or defaultValue when it is missing; with addMissing the default is written to the file that
+        /// holds the section, which is configFile unless its appSettings has a configSource.
         /// </summary>
         public static string GetAppSetting(string configFile, string key, string defaultValue, bool addMissing)
         {
@@ -32,23 +35,18 @@
         /// </summary>
         public static string GetAppSetting(string configFile, string key, string description, string defaultValue, bool addMissing)
         {
-            XDocument doc = Load(configFile);
-            XElement setting = FindSetting(doc, key);
+            string settingsFile;
+            XElement appSettings = LoadSettings(configFile, out settingsFile);
+            XElement setting = FindSetting(settingsFile, appSettings, key);
             if (setting != null)
             {
                 return setting.Attribute("value")?.Value;
             }
 
-            if (addMissing && doc != null && defaultValue != null)
+            if (addMissing && appSettings != null && defaultValue != null)
             {
-                XElement appSettings = doc.Root.Element("appSettings");
-                if (appSettings == null)
-                {
-                    appSettings = new XElement("appSettings");
-                    doc.Root.Add(appSettings);
-                }
                 appSettings.Add(new XComment(description), new XElement("add", new XAttribute("key", key), new XAttribute("value", defaultValue)));
-                doc.Save(configFile);
+                appSettings.Document.Save(settingsFile);
             }
             return defaultValue;
         }
@@ -62,6 +60,9 @@
             return int.TryParse(GetAppSetting(configFile, key), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Returns the document in configFile, or null when no file is named or it does not exist.
+        /// </summary>
         private static XDocument Load(string configFile)
         {
             if (string.IsNullOrWhiteSpace(configFile) || !File.Exists(configFile))
@@ -71,9 +72,57 @@
             return XDocument.Load(configFile);
         }
 
-        private static XElement FindSetting(XDocument doc, string key)
+        /// <summary>
+        /// Returns the appSettings element of configFile, or of the file its configSource names; settingsFile is the file that
+        /// holds it. An element missing from configFile is returned empty; null means there is no file to hold the settings.
+        /// </summary>
+        private static XElement LoadSettings(string configFile, out string settingsFile)
         {
-            return doc?.Root?.Element("appSettings")?.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
+            settingsFile = configFile;
+            XDocument doc = Load(configFile);
+            if (doc == null)
+            {
+                return null;
+            }
+
+            XElement appSettings = doc.Root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                doc.Root.Add(appSettings);
+            }
+
+            string source = LinkedFile(configFile, appSettings, "configSource");
+            if (source == null)
+            {
+                return appSettings;
+            }
+            settingsFile = source;
+            return Load(source)?.Element("appSettings");
+        }
+
+        /// <summary>
+        /// Returns the path named by an attribute of appSettings, relative to the folder of settingsFile, or null when it is not set.
+        /// </summary>
+        private static string LinkedFile(string settingsFile, XElement appSettings, string attribute)
+        {
+            string name = appSettings.Attribute(attribute)?.Value;
+            return string.IsNullOrWhiteSpace(name) ? null : Path.Combine(Path.GetDirectoryName(settingsFile), Local(name));
+        }
+
+        private static XElement FindSetting(string settingsFile, XElement appSettings, string key)
+        {
+            if (appSettings == null)
+            {
+                return null;
+            }
+            XElement overrides = Load(LinkedFile(settingsFile, appSettings, "file"))?.Element("appSettings");
+            return FindEntry(overrides, key) ?? FindEntry(appSettings, key);
+        }
+
+        private static XElement FindEntry(XElement appSettings, string key)
+        {
+            return appSettings?.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
         }
 
         /// <summary>
